The poster puzzle can be completed with a word missing. When a word is dropped onto a slot that already holds a correctly placed word, the older word goes back to its original slot but keeps its token. Filling the remaining slots then finishes the game while that word is still unplaced.

A word's token should be held only while the word sits on its correct slot, however it came to leave. After each drop, the tokens should match the slots for every word, and a word dropped back onto its correct slot should keep its token throughout.

The puzzle keeps one token per word and treats the full set of tokens as proof that the poster is right. That only works if a token disappears whenever its word leaves the correct slot. At present DeselectCurrentWord looks after the token of a single word, currentSelectedWord. It takes that token when the word is lifted out of its correct slot, and adds it when the word lands there.

A drop can move two words, though. Calling SetCurrentWord on an occupied slot sends the word already there back to its own original slot, as the comment beside the call says. Nothing in DeselectCurrentWord looks at that second word's token. If it was correctly placed, it goes home still holding the token that says it is in position.

Take two words, each with its own correct slot. The first word sits on the first slot, so its token is held. The player drags the second word from its original slot onto the first slot. The taking branch is skipped, because previousInteraction is the second word's originalInteraction. The first slot then accepts the second word and pushes the first one out. The first slot is not the second word's correct one, so no token is added, and the first word's token stays.

Next the player moves the second word on to the second slot. It left the first slot, which is not its correctSetupInteraction, so nothing is taken, and its token is added on landing. Both tokens are now held, so CheckAllWordTokens succeeds. The completion token is added and the component disables itself, with the first word still on its original slot. The player sees a finished game with a hole in the poster.

The narrowest cure would be to read the target slot's CurrentGameWord before the drop and take that word's token if the slot was its correct one. It would work for this path, but it leaves a third piece of token bookkeeping in a method that already has two, each tied to a particular way of moving. I would rather stop tracking movements and compare the outcome with the tokens once, after everything has moved.

So I want UpdateWordTokens to walk posterWordArray and ask one question of each word: does its correctSetupInteraction currently hold it? If so and the token is missing, the token is added. If not and the token is held, it is taken. In every other case nothing is called. The rule no longer depends on who was dragged, and the two token branches inside DeselectCurrentWord can go.

Running the example through that rule, the first drop leaves the first slot's CurrentGameWord as the second word, so the first word fails the comparison and its token is taken. The second word is not on its correct slot and holds no token, so it is left alone. After the second drop the second word's token is added, but the first is absent, the completion check fails, and the puzzle stays open until the first word is really placed.

Timing matters here. The comparison must come after the previous slot has been cleared and after the word has either been accepted by a slot or reset. For that reason I split the drop into steps: the loop only picks targetInteraction, then the word is placed or sent home, then the tokens are updated, then the placement dialogue may play. Tokens still change before the dialogue starts, as they do now. The raycast stays where it is, and the activated test still runs after the old slot has been vacated, so which slot wins does not shift.

A second example is a correctly placed word picked up and dropped back on the same slot. Today its token is taken on leaving and added again on landing, so anything listening to token updates probably hears two changes for a move that achieved nothing. Under the new order the slot holds the word again by the time the comparison runs, the token is already held, and neither call is made. If the word is released over empty space instead, it is reset, the correct slot is empty, and the token is taken.

The dialogue condition can shrink without changing its result. A chosen target is never a default slot, because the loop skips those. If previousInteraction is a default slot, the two must differ, so isDefaultPosition on the previous slot carries the whole test, together with runningHint. The lastWordPlacedTimer reset still happens on any successful drop, whether or not the dialogue plays.

A word with no correctSetupInteraction assigned needs care. Today such a word never matches a real slot, so its token is neither added nor taken by a drop. Reading CurrentGameWord through a missing slot would fail, and treating the word as misplaced could take a token granted somewhere else. Skipping it keeps today's behaviour. I also assume that every draggable word is listed in posterWordArray, which is probably so since completion is judged by that array, but scene setups are worth checking.

One thing outside this method needs confirming: whether SetCurrentWord on the slot touches tokens itself. It probably does not, since the present code takes the token by hand just before calling it with null. Even if it did, the comparison would find the token already gone and do nothing. DeselectCurrentWord is called by the word with no arguments, and that signature stays as it is.

Saved games do not need a new format. A save made after a displacement may carry a token for a word that is back on its original slot. I do not want to correct that while the scene is starting, because the order in which slots and tokens are restored would then matter. The first drop after loading walks every word, so the leftover token is taken before completion is judged. The comment above that check should say that it relies on this.

A test should pin down the two-word sequence: place the first word correctly, drop the second on top of it, and expect the first word under its original slot with its token gone. Then move the second word to its own slot and expect no completion token, and finally place the first word again and expect one. A further case should drop a correct word back on its slot and count token updates, expecting none. Releasing a correct word over nothing should still take its token, and placing one from its original slot should still add it.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop word puzzle in which one word at a time is selected through SetSelectedWord
  * and resolved by DeselectCurrentWord. The drop lands on the first activated, non-default slot
  * under the pointer, or the word is sent back to its original slot. Correct placement is tracked
- * as one TokenManager token per word. Once every word token is held, the completion token is added
+ * as one TokenManager token per word, and after every drop the tokens of all words are matched to
+ * the slots. Once every word token is held, the completion token is added
  * and the component disables itself. While the "ViewingPosters" token is held and more than one
  * word is placed, idle time or leaving the poster starts a hint coroutine. Slot contents and word
  * depths are saved to and restored from a separator-joined string.
@@ -125,21 +126,14 @@
         // The slot the word sat in before the drag, since StartDragging does not reparent it.
         PosterGameInteraction previousInteraction = currentSelectedWord.GetComponentInParent<PosterGameInteraction>();
 
-        // Vacating a setup slot removes the word's token if that slot was its correct one.
-        // SetCurrentWord(null) also sends the word back to its original slot, so the drop below
-        // starts from there.
+        // SetCurrentWord(null) sends the word back to its original slot, so the drop below starts
+        // from there. Tokens are left alone until every word has settled.
         if (previousInteraction != null && previousInteraction != currentSelectedWord.originalInteraction)
         {
-            if (previousInteraction == currentSelectedWord.correctSetupInteraction &&
-                TokenManager.instance.HasToken(currentSelectedWord.tokenName))
-            {
-                TokenManager.instance.TakeToken(currentSelectedWord.tokenName);
-            }
-
             previousInteraction.SetCurrentWord(null);
         }
 
-        bool foundSpot = false;
+        PosterGameInteraction targetInteraction = null;
 
         foreach (RaycastHit2D hit in hitArray)
         {
@@ -148,41 +142,38 @@
             // The first qualifying hit wins; default slots and deactivated slots are skipped.
             if (currentInteraction != null && currentInteraction.activated && !currentInteraction.isDefaultPosition)
             {
-                // Dropping onto an occupied slot makes that slot send its previous word back to
-                // the word's own original slot.
-                currentInteraction.SetCurrentWord(currentSelectedWord);
-
-                foundSpot = true;
-
-                if (currentInteraction == currentSelectedWord.correctSetupInteraction)
-                {
-                    if (!TokenManager.instance.HasToken(currentSelectedWord.tokenName))
-                    {
-                        TokenManager.instance.AddToken(currentSelectedWord.tokenName);
-                    }
-                }
-
-                // Placement dialogue plays only when a word comes from its default slot, not when
-                // it moves between setup slots, and never while a hint is running.
-                if (currentInteraction != previousInteraction && !currentInteraction.isDefaultPosition && previousInteraction.isDefaultPosition)
-                {
-                    if (!runningHint)
-                    {
-                        DialogueManager.instance.DialogueNotPausingGame = true;
-                        DialogueManager.instance.ShowDialogue(currentSelectedWord.placedDialogue, CharacterManager.instance.interactiveCharacter, null);
-                    }
-                }
-
-                // Any successful drop restarts the idle count used by Update.
-                lastWordPlacedTimer = 0;
-
+                targetInteraction = currentInteraction;
                 break;
             }
         }
 
-        if (!foundSpot)
+        if (targetInteraction != null)
+        {
+            // Dropping onto an occupied slot makes that slot send its previous word back to
+            // the word's own original slot.
+            targetInteraction.SetCurrentWord(currentSelectedWord);
+        }
+        else
         {
             currentSelectedWord.ResetToOriginalPosition();
+        }
+
+        // A drop can move two words, the dragged one and the one it pushes out, so the tokens are
+        // matched to the slots only now that both have settled.
+        UpdateWordTokens();
+
+        if (targetInteraction != null)
+        {
+            // Placement dialogue plays only when a word comes from its default slot, not when
+            // it moves between setup slots, and never while a hint is running.
+            if (previousInteraction.isDefaultPosition && !runningHint)
+            {
+                DialogueManager.instance.DialogueNotPausingGame = true;
+                DialogueManager.instance.ShowDialogue(currentSelectedWord.placedDialogue, CharacterManager.instance.interactiveCharacter, null);
+            }
+
+            // Any successful drop restarts the idle count used by Update.
+            lastWordPlacedTimer = 0;
         }
 
         // The dropped word gets z -0.06, which is lower than any z given to the sorted words
@@ -217,6 +208,8 @@
 
         currentSelectedWord = null;
 
+        // This relies on UpdateWordTokens having run above: a word pushed back to its original
+        // slot no longer holds its token, so it cannot count as placed.
         // On completion the component unsubscribes, adds the completion token, stops any running
         // hint and disables itself.
         if (CheckAllWordTokens())
@@ -322,6 +315,38 @@
 
     //----------------------------------------------------------------------
 
+    /// <summary>
+    /// Makes each word's token agree with where the word is now: held while the word sits on its
+    /// correct setup slot, and not held otherwise. Tokens that already agree are not touched.
+    /// </summary>
+    void UpdateWordTokens()
+    {
+        for (int i = 0; i < posterWordArray.Length; i++)
+        {
+            PosterGameWord word = posterWordArray[i];
+
+            // A word without a correct slot cannot earn or lose its token by being moved.
+            if (word.correctSetupInteraction == null)
+            {
+                continue;
+            }
+
+            bool correctlyPlaced = word.correctSetupInteraction.CurrentGameWord == word;
+            bool hasToken = TokenManager.instance.HasToken(word.tokenName);
+
+            if (correctlyPlaced && !hasToken)
+            {
+                TokenManager.instance.AddToken(word.tokenName);
+            }
+            else if (!correctlyPlaced && hasToken)
+            {
+                TokenManager.instance.TakeToken(word.tokenName);
+            }
+        }
+    }
+
+    //----------------------------------------------------------------------
+
     bool CheckAllWordTokens()
     {
         // With an empty word array this returns true.
